Reports describe a measurement by its view mode and its input stimulus together, but the two texts are only offered separately, so each report has to join them itself. An undefined stimulus has a blank text, so a plain join ends in a stray separator. Offer one ready-made text for the pair that reads cleanly when the stimulus is blank. The existing lookups must keep their results.

The stimulus map gives InputStimulus.Undefined the value string.Empty, while ENVIRONMENTAL_MICS and TELECOIL get text from AudiologyTranslator. That is a sensible choice for a lookup, because reading Undefined does not throw. It is awkward once the text becomes part of a longer one, since nothing in the map tells a caller that the separator should go as well. The report data code already reads the view mode text and the stimulus text side by side as arguments for one call, so the pair is a real unit in the reports.

I want the joining rule to live next to the maps, because this class is what decides that Undefined is blank. A static method taking a ViewMode and an InputStimulus is enough. Another dictionary keyed by the pair would fit the pattern of the other members, but it would need a key type and an entry for every combination, only to hold strings that are cheap to concatenate. Giving Undefined a visible text would also avoid the dangling separator, but it would change what existing readers of the map get, so I leave that entry alone.

Take TunedAidsSettings and suppose its translated text is "Tuned". With TELECOIL translated as "Telecoil", the new method returns "Tuned - Telecoil". With Undefined, the map yields an empty string, and a caller joining the two with " - " today ends up with "Tuned - ". The new method returns just "Tuned". I use " - " because the report code already puts it between the formula and the client type, so the two kinds of line should look alike.

I test the stimulus text for being null or empty instead of comparing the enum value with Undefined. The outcome for Undefined is the same, and a stimulus whose translation happens to be empty is handled too. The method reads both maps through their indexers, so a value absent from either one still throws KeyNotFoundException; hiding that behind a partial text would make a missing entry harder to notice. The report code also indexes with SOUNDFIELD_FIXED_GAIN_REFERENCE, which is not among the names added to the stimulus map. Whether it shares a value with one of them still has to be checked, and this method neither helps nor worsens that.

The comment at the Undefined entry should now say that the blank text has a second role, so that nobody later fills it in without thinking of the joined form. A test should pin down three things: a stimulus with text gives both parts in order with one separator, Undefined gives exactly the view mode text with no trailing space or dash, and the map still returns an empty string for Undefined. Expected values are best built from the maps themselves, so the test does not depend on the active language. Moving the report code over to the method can follow separately, once its present wording has been compared with this one.

@@ -71,7 +71,35 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Joins the view mode text and the input stimulus text into one text for a report. A
+		/// stimulus with an empty text, such as Undefined, leaves only the view mode text, without
+		/// a trailing separator. A value that is missing from its map throws KeyNotFoundException,
+		/// just as indexing the map does.
+		/// </summary>
+		public static string GetViewModeWithInputText(ViewMode viewMode, InputStimulus inputStimulus)
+		{
+			string viewModeText = ViewModeToStringMap[viewMode];
+			string inputText = InputStimulusToStringMap[inputStimulus];
+
+			if (string.IsNullOrEmpty(inputText))
+			{
+				return viewModeText;
+			}
+
+			return viewModeText + ViewModeInputSeparator + inputText;
+		}
+
+		#endregion
+
 		#region Data
+
+		/// <summary>
+		/// Stands between the view mode text and the input stimulus text when both are shown.
+		/// </summary>
+		private const string ViewModeInputSeparator = " - ";
 
 		/// <summary>
 		/// Each cache is given a delegate to its builder. These static initializers run before any
@@ -150,7 +178,8 @@
 			IDictionary<InputStimulus, string> inputStimulusToStringMap = new Dictionary<InputStimulus, string>();
 
 			// Undefined is the only entry across these builders whose text is not fetched from
-			// AudiologyTranslator. It maps to string.Empty, so reading it does not throw.
+			// AudiologyTranslator. It maps to string.Empty, so reading it does not throw, and
+			// GetViewModeWithInputText leaves out its separator because the text is empty.
 			inputStimulusToStringMap.Add(InputStimulus.Undefined, string.Empty);
 			inputStimulusToStringMap.Add(InputStimulus.ENVIRONMENTAL_MICS, AudiologyTranslator.GetString(InspireStringEnums.ENVIROMICS));
 			inputStimulusToStringMap.Add(InputStimulus.TELECOIL, AudiologyTranslator.GetString(InspireStringEnums.TELECOIL));
